In the live show lobby list, clicking a row only changes its selection, so a quick second click just sends another selection click and never takes the player into the room. Players should be able to double-click a row to enter that room, with the same result as the row's own enter button. The entered row should end up selected, and slower clicks should keep working as they do today.

OnItemSelect does one thing today: if m_Parent is set, it calls m_Parent.OnSelectItem(this). The row keeps no memory of when it was last clicked, so two rapid clicks are two unrelated selection clicks. The existing comment says the controller decides whether the row becomes selected or is deselected, so a double click most likely selects the row and immediately deselects it. That is the opposite of what someone double-clicking a list entry expects.

I want the row to recognise the pair itself, because it already receives the click and already has OnClickEnterRoomBtn for entry. Calling that method keeps a single entry path, so whatever checks and confirmation it applies to the button apply to the double click as well. Putting the timing in the controller would mean tracking which row was clicked last, while a time stored per row gives that for free: clicks on two different rows never pair up. I use Time.realtimeSinceStartup so that a change of time scale does not stretch or shrink the window, which I set at 0.3 seconds.

The selection state needs some care. If the row starts unselected, the first click selects it, and passing the second click on would probably deselect it just as the player enters. If the row starts selected, the first click probably deselects it, and then the second click should go through so that it is selected again. SetSelectState drives m_SelectSprite directly, so the sprite's activeSelf tells me which case applies: on a double click I skip the controller only when the sprite is already on. This relies on the controller updating the sprite during OnSelectItem. It does call SetSelectState with both false and true, though the exact deselect path still has to be checked in play.

Take an unselected row clicked at 10.00 and again at 10.20. At present both clicks go to OnSelectItem and nothing enters the room. With the new behaviour the first goes to OnSelectItem and the second, 0.20 later with the sprite on, goes only to OnClickEnterRoomBtn. With clicks at 10.00 and 10.50, both still reach OnSelectItem and no entry happens, exactly as now. A third click at 10.30 after the 10.00 and 10.20 pair must not enter again, so the stored time goes back to -1 once a pair completes, and that click counts as a fresh first one. The same -1 start value keeps the very first click on a new row from being mistaken for a second.

A test should pin down those three timings, plus the row that starts selected: after a double click it has to be selected and entered once. It should also cover a row with no parent, where a single click still does nothing and a double click still attempts entry. The comment on OnItemSelect has to change too, since handing the click to the controller is no longer all it does.

@@ -27,6 +27,11 @@
     public LiveShowRoom m_roomInfo;
     private LiveShowLobbyController m_Parent;
 
+    // Longest gap in seconds between two clicks on this row that still makes a double click.
+    private const float DoubleClickInterval = 0.3f;
+    // Real time of the last click that can still start a double click; negative when there is none.
+    private float m_fLastClickTime = -1f;
+
     void OnEnable()
     {
         // Markers start hidden; InitLiveShowItem turns on the ones that apply.
@@ -244,14 +249,28 @@
     }
 
     /// <summary>
-    /// Hands the click to the controller, which decides whether this row becomes selected or is
-    /// deselected.
+    /// Hands a single click to the controller, which decides whether this row becomes selected or
+    /// is deselected. A second click within DoubleClickInterval enters the room, like the enter
+    /// button, and leaves the row selected.
     /// </summary>
     public void OnItemSelect()
     {
-        if (null != m_Parent)
+        float fNow = Time.realtimeSinceStartup;
+        bool bDoubleClick = m_fLastClickTime >= 0f && fNow - m_fLastClickTime <= DoubleClickInterval;
+        // A completed double click is used up, so a third quick click counts as a first one.
+        m_fLastClickTime = bDoubleClick ? -1f : fNow;
+
+        // The second click of a pair reaches the controller only if the first one deselected the
+        // row; otherwise it would deselect the room being entered.
+        bool bKeepSelection = bDoubleClick && m_SelectSprite.activeSelf;
+        if (null != m_Parent && !bKeepSelection)
         {
             m_Parent.OnSelectItem(this);
         }
+
+        if (bDoubleClick)
+        {
+            OnClickEnterRoomBtn();
+        }
     }
 }
